Every display-settings notification tears down and recreates all the kiosk windows, even when the attached screens are exactly as they were, for example after a change of refresh rate or colour depth. The user sees needless flicker and the launcher is opened again for no reason.

Rebuild the windows only when the screens differ from those the current windows were placed on: number, order, position, size, or which one is primary. If they are the same, leave the windows and launcher alone. A screen whose window failed to appear must still get another attempt at the next notification.

ModifyWindowsIfNeeded promises a condition that it does not have. It goes straight to copying `_windows` into an array, clearing the list and calling CreateAndShowWindows, and the header comment says the same: every change builds a fresh set and then closes the old one. Nothing asks whether the screens are any different from before.

That matters because the display-settings notification is broader than "a monitor came or went". Windows can also raise it for a refresh rate or colour depth change, where every screen keeps its place and size. The comment above the rebuild says the primary screen's new window gets a starter that reopens the launcher, so a rebuild has a visible effect beyond the flicker of swapping windows.

To decide, I need to know what the current windows were built for. The `_windows` collection does not tell me that. I could read Top, Left, Width and Height back from each window, but those are live properties of something that gets maximised and that a user may move, so they are a poor record of the original screen. Holding on to the IScreenWrapper objects is no better: if a wrapper reads its bounds live, it would always agree with itself. So I copy the values into a small private class, ScreenPlacement, at the time a window is created.

The copied values are the four that PlaceWindow applies, plus Primary, because Primary decides which screen gets the starter. Leaving it out would miss the case where two screens keep their bounds but the main display is switched. I store the bounds as doubles, since they are already assigned to the window's own Top, Left, Width and Height, and I compare them exactly. The values are copied and never computed, so no tolerance is needed.

Take a primary screen at 0,0 sized 1920 by 1080 and a second at left 1920 with the same size, and let only the refresh rate change. Today both windows are replaced and the launcher is reopened. With the check, both placements match, the index ends at 2, `_placements.Count` is also 2, HasScreenLayoutChanged returns false, and the method returns before it touches `_windows`.

Now unplug the second screen. The first placement still matches, the loop ends with index 1 against a count of 2, and the result is true, so the rebuild goes ahead as it does today. If instead the primary drops to 1280 by 720, Matches fails on the first screen and the rebuild also runs. An added screen is caught by the index reaching the count inside the loop.

Failed windows need care. The comment on `_windows` says a failed creation adds null, and today the next notification happens to retry it because everything is rebuilt. If I recorded a placement for such a screen, the retry would vanish. I therefore record one only when the window is not null. With two screens where the second failed, there is one placement against two screens, which counts as a change; where the first failed, the remaining placement is compared with the wrong screen and does not match. Matches also treats a null screen as different, so a null entry leads to a rebuild rather than an exception from the comparison.

The comparison is by position, so the same screens reported in another order lead to a rebuild. I could match them as a set, but an unnecessary rebuild is only today's behaviour, whereas a wrong "unchanged" would leave a screen uncovered. `_placements` has to be cleared together with `_windows`, otherwise old entries would pile up and every later notification would look like a change. The check sits inside the existing try block and ahead of the clearing, so if reading the screens throws there, `_windows` still holds the windows that are showing.

One consequence is deliberate: a rebuild no longer serves as an accidental refresh. If somebody closes a window by hand, a notification with an unchanged layout will not bring it back. The same goes for a brief disconnect that is over before the notification is handled, if Windows has shuffled the windows meanwhile. That last case probably is rare, but it is worth trying on real hardware. Nothing changes for the code that builds this class: it passes a window factory, a screens wrapper and a system events wrapper, and those remain all that is needed.

A test should raise the notification with identical screens and assert that the factory creates nothing further and no window is closed. Others should alter one bound, swap Primary, add a screen and remove one, each expecting a full rebuild. One more should make the factory throw for one screen on the first show and expect a new attempt with the layout unchanged. Any existing test that raises the event over an unchanged screen list and expects new windows will have to alter a screen first; whether there are such tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one maximised main window on each attached screen and gives the starter only to the
  * primary screen's window. The first show records the splash screen and mode, builds the windows
- * and subscribes to display-setting changes. Every change switches to launcher-only mode, builds a
- * fresh set of windows for the current screens, and then closes the old set.
+ * and subscribes to display-setting changes. Every change switches to launcher-only mode. If the
+ * screens differ from those the current windows were placed on, it also builds a fresh set of
+ * windows for the current screens, and then closes the old set.
  */
 using Serilog;
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly ICollection<IMainWindow> _windows = new List<IMainWindow>();
         /// <summary>
+        /// Where the current windows were placed, in screen order; a failed creation adds nothing.
+        /// </summary>
+        private readonly IList<ScreenPlacement> _placements = new List<ScreenPlacement>();
+        /// <summary>
         /// Remembered so that windows rebuilt after a display change reuse the same splash screen
         /// and mode.
         /// </summary>
@@ -72,12 +77,19 @@
         {
             try
             {
+                // Changes such as a new refresh rate leave every window where it belongs.
+                if (!HasScreenLayoutChanged())
+                {
+                    return;
+                }
+
                 // The list is snapshotted and cleared so CreateAndShowWindows can refill it with
                 // new windows while the old ones are still closed afterwards; creating before
                 // closing keeps every screen covered.
                 var windows = new IMainWindow[_windows.Count];
                 _windows.CopyTo(windows, 0);
                 _windows.Clear();
+                _placements.Clear();
                 // The primary screen's rebuilt window gets a starter, which with _justRunLauncher
                 // set only reopens the launcher.
                 CreateAndShowWindows();
@@ -105,11 +117,31 @@
             }
         }
 
+        private bool HasScreenLayoutChanged()
+        {
+            int index = 0;
+            foreach (var screen in _screens.AllScreens)
+            {
+                if (index >= _placements.Count || !_placements[index].Matches(screen))
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != _placements.Count;
+        }
+
         private void CreateAndShowWindows(bool mustRunStarter = true)
         {
             foreach (var screen in _screens.AllScreens)
             {
-                _windows.Add(CreateAndShowWindow(screen, mustRunStarter));
+                var window = CreateAndShowWindow(screen, mustRunStarter);
+                _windows.Add(window);
+                // A screen without a window stays unrecorded, so the next change retries it.
+                if (window != null)
+                {
+                    _placements.Add(new ScreenPlacement(screen));
+                }
             }
         }
 
@@ -147,5 +179,34 @@
                 view.Height = bounds.Height;
             }
         }
+
+        /// <summary>
+        /// Copy of the screen values that decide where a window goes and whether it gets the starter.
+        /// </summary>
+        private sealed class ScreenPlacement
+        {
+            private readonly bool _primary;
+            private readonly double _top;
+            private readonly double _left;
+            private readonly double _width;
+            private readonly double _height;
+
+            public ScreenPlacement(IScreenWrapper screen)
+            {
+                var bounds = screen.Bounds;
+                _primary = screen.Primary;
+                _top = bounds.Top;
+                _left = bounds.Left;
+                _width = bounds.Width;
+                _height = bounds.Height;
+            }
+
+            public bool Matches(IScreenWrapper screen)
+            {
+                return screen != null && screen.Primary == _primary
+                    && screen.Bounds.Top == _top && screen.Bounds.Left == _left
+                    && screen.Bounds.Width == _width && screen.Bounds.Height == _height;
+            }
+        }
     }
 }
